Records pulled from the server arrive as the plain server shape of a delivered document, and records going up have to be turned back into that shape. Today nothing in the model does either, so every caller copies the fields by hand. That makes it easy to skip the named setters the base relies on, leave SyncPending set, forget to refresh the tick form of the modification time, or pass nulls where the model expects empty strings. I want a supported way to build or refill a record from a server instance, and to build a server instance from a record.

The local record keeps StopId, DocumentNumber, DocumentType, Document, Identifier, TimeModified, SyncPending, IsDeleted and ITimeModified as properties. The typed setters write the matching property and always forward to the base. The server class holds ID, the six string fields and IsDeleted, and its constructor starts them all non-null. The header says outright that nothing converts between the two.

That gap has consequences. The record stores each value in two places, the property and whatever the base does with the forwarded call. A caller that copies server values by plain property assignment, such as `doc.StopId = server.StopId`, updates only the property, and the base is never told. ConvertDates is another trap. It sets ITimeModified from TimeModified, but it has to be run after TimeModified is set, and it writes only the property. SyncPending is a third. A record filled from the server should not be marked as pending, and a hand copy would leave whatever value was there.

I want the conversion to live with the model. There are two directions. Inbound, I add a public method that refills an existing record from a server instance, plus a constructor overload that chains to the default constructor and then calls that method. Chaining matters because the default constructor names the tables and registers the nine fields, and a record built without it would be unusable. The method refills in place so a record that is already tracked can take newer server values without being replaced.

The inbound method goes through SetStringValue, SetInt32Value and SetInt64Value by name rather than assigning properties. Each override sets the property and then forwards the call, so both copies stay in step. Once TimeModified has been set, I call ConvertDates and then pass the resulting ITimeModified to SetInt64Value, so the base also holds the ticks. SyncPending is set to 0 through SetInt32Value. Every server string is coalesced with `?? ""`. The server constructor starts them empty, but a deserializer can still put nulls there, and the local defaults are empty strings.

Outbound, I add a constructor to the server class that takes a record and chains to the existing parameterless constructor. It copies the six strings, each coalesced to empty, and IsDeleted. It deliberately drops SyncPending and ITimeModified, because the server shape has no place for them, and the doc comment says so. The parameterless constructor stays, which serializers probably need.

ID is the awkward field. The record has no ID property of its own, so I pass it to the base by name, writing it with SetStringValue("ID", ...) and reading it with GetStringValue("ID"). Neither override matches "ID", so both calls fall through to the base. The base probably keeps an ID for every item, since the sync machinery needs one, but whether it accepts and returns that name still has to be checked. The outbound side coalesces the result to an empty string so the server instance stays non-null either way.

I considered a static factory on the record, or putting both directions on one class. Keeping each direction on its target type is simpler. The record knows its setters and defaults, the server class knows its own shape, and neither is renamed. I also considered calling ConvertDates alone on the inbound side, but that leaves the base without the new ticks. Passing a null argument to either direction throws ArgumentNullException instead of failing later on a member access.

Take a server instance with StopId "S1", DocumentNumber "D-7", IsDeleted 1 and every other string empty. Today the only route is manual assignment. The properties end up "S1", "D-7" and 1, the base hears nothing, and SyncPending and ITimeModified keep whatever values they had. With the new constructor, the record has StopId "S1", DocumentNumber "D-7" and IsDeleted 1, each forwarded to the base. SyncPending is 0, and ITimeModified is whatever LQDate derives from the empty TimeModified. In the other direction, a record with StopId "S1", SyncPending 1 and ITimeModified 5 gives a server instance with StopId "S1" and the other strings empty, or holding the record's values. SyncPending and ITimeModified do not appear at all.

The Document and DocumentNumber branches match whole names only, so setting "Document" through the new method cannot disturb DocumentNumber. A Document value passes through unchanged in both directions, as the property comment promises.

A test should build a record from a server instance that has null strings and check that every string comes back empty, that SyncPending is 0, and that ITimeModified equals the value ConvertDates would give for the same TimeModified. It should then refill a record whose SyncPending was 1 and confirm it is cleared. Another test should build a server instance from a record and confirm the six strings and IsDeleted match. Finally, a round trip through both directions should preserve every field the server shape carries, including ID, provided the base handles that name.

@@ -4,8 +4,9 @@
  * registers nine fields. Each typed setter writes the matching property and always forwards to the
  * base, and each getter answers from the properties before the base. ConvertDates and UpdatedCalc
  * move the modification time between string and tick form. DeleviredDocumentServer is a separate
- * property holder with ID and the synced fields, without SyncPending or ITimeModified, and nothing
- * here converts between the two.
+ * property holder with ID and the synced fields, without SyncPending or ITimeModified. A record can
+ * be built or refilled from a server instance through the named setters, and a server instance can
+ * be built from a record; ID travels through the base by name.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -58,6 +59,14 @@
             AddField("ITimeModified", "long");
             AddField("IsDeleted", "int");
         }
+
+        /// <summary>
+        /// Builds a record with the usual defaults and fields, then fills it from a server instance.
+        /// </summary>
+        public DeliverdDocument(DeleviredDocumentServer oServer) : this()
+        {
+            LoadFromServer(oServer);
+        }
         public override void SetDoubleValue(string sName, double dbValue)
         {
             base.SetDoubleValue(sName, dbValue);
@@ -188,10 +197,34 @@
         {
             return BelraTro.Helpers.LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+
+        /// <summary>
+        /// Fills the record from a server instance through the named setters, so the base gets the
+        /// same values. Null strings become empty, SyncPending is cleared because the values came
+        /// from the server, and ITimeModified is recalculated from TimeModified.
+        /// </summary>
+        public void LoadFromServer(DeleviredDocumentServer oServer)
+        {
+            if (oServer == null)
+                throw new ArgumentNullException("oServer");
+
+            SetStringValue("ID", oServer.ID ?? "");
+            SetStringValue("StopId", oServer.StopId ?? "");
+            SetStringValue("DocumentNumber", oServer.DocumentNumber ?? "");
+            SetStringValue("DocumentType", oServer.DocumentType ?? "");
+            SetStringValue("Document", oServer.Document ?? "");
+            SetStringValue("Identifier", oServer.Identifier ?? "");
+            SetStringValue("TimeModified", oServer.TimeModified ?? "");
+            SetInt32Value("IsDeleted", oServer.IsDeleted);
+            SetInt32Value("SyncPending", 0);
+            ConvertDates();
+            SetInt64Value("ITimeModified", ITimeModified);
+        }
     }
     /// <summary>
     /// Server shape with ID, the record's string fields and IsDeleted; all start non-null, so an
-    /// unfilled instance carries empty strings and 0.
+    /// unfilled instance carries empty strings and 0. It can also be built from a DeliverdDocument,
+    /// which leaves out SyncPending and ITimeModified.
     /// </summary>
     public class DeleviredDocumentServer
     {
@@ -216,5 +249,20 @@
             TimeModified = "";
             IsDeleted = 0;
         }
+
+        public DeleviredDocumentServer(DeliverdDocument oDoc) : this()
+        {
+            if (oDoc == null)
+                throw new ArgumentNullException("oDoc");
+
+            ID = oDoc.GetStringValue("ID") ?? "";
+            StopId = oDoc.StopId ?? "";
+            DocumentNumber = oDoc.DocumentNumber ?? "";
+            DocumentType = oDoc.DocumentType ?? "";
+            Document = oDoc.Document ?? "";
+            Identifier = oDoc.Identifier ?? "";
+            TimeModified = oDoc.TimeModified ?? "";
+            IsDeleted = oDoc.IsDeleted;
+        }
     }
 }
